Tests can give a crafted item perks, but only by amount: every other parameter of each perk is forced to its minimum. A test that needs a perk at a particular chance, duration or any other parameter has no way to get it, short of reaching into the Fateprint and re-signing the item by hand. Tests need a second way to set perks where any of a perk's parameters can be given by id. A parameter id the perk does not have should fail loudly instead of being silently ignored. The existing amount-only form and its results must stay exactly as they are.

The helper that gives an item perks reads the item's Fateprint and, for each requested perk, builds the value map from the definition's parameters. It uses the given number for the parameter whose id is "amount" and `x.Min` for every other parameter. It sets quality scores of 5000 for each value and clears the odds. It sets the rank to the number of perks and picks the rarity with that rank from `Defaults.Rarities()`. It then writes the fate back through `ItemFate.Write`, which re-signs it. The doc comment states this plainly: "every other parameter at its minimum".

That is fine for the combat checks that only care about magnitude, and other tests already size perks against the definition's "amount" maximum. But a perk's behaviour often depends on more than its amount. A test exercising a proc at a certain chance, or an effect at a longer duration, cannot express that today. The only choices are living with the minimum or duplicating the whole read–modify–write sequence inline. Duplicating it is the worse choice, because the rank and rarity bookkeeping has to stay identical to what the helper does.

I want a second entry point that takes, per perk, a map from parameter id to value, with unlisted parameters at their minimum. I am not turning the existing signature into the general one, because many tests call it with `("tool_care", 50)`-style tuples and must keep compiling and producing exactly the same fate.

I am also not adding an overload under the same name. Two `params` overloads, `(string, double)[]` and `(string, IReadOnlyDictionary<string, double>)[]`, would make a bare `Perks(item)` call ambiguous. Some test may well call it that way to strip an item's perks. So the new form gets its own name, `PerksWith`. That is the one name callers have to know.

To keep both forms identical in what they write, I split the body in two. `Roll` builds one `RolledPerk` from a definition and a map of chosen values: chosen where present, `x.Min` otherwise, and quality scores of 5000 as before. `Write` takes the rolled list and does the Fateprint work: set the perks, null the odds, set the rank and rarity from the list's count, write, and return the item.

The amount-only form becomes a one-liner that hands `Roll` a map holding only "amount". That reproduces today's behaviour exactly, including the quiet case where a definition has no "amount" parameter and the number is simply unused. `Roll` only looks up ids the definition lists, so an extra "amount" key changes nothing. I deliberately do not validate in that path, because validation there would change what existing callers get.

The new form does validate. For each perk it collects the definition's parameter ids, and any key in the given map outside that set throws an `ArgumentException`. The message names the perk and the unknown ids. Without this, a misspelt parameter id would fall through to the minimum, and the test would pass or fail for the wrong reason. That silent fallback is exactly what the new form exists to avoid.

I do not clamp values to `[Min, Max]`. Tests may legitimately want to sign something out of range, to see how the authority or the combat code treats it. An unknown perk id still throws `KeyNotFoundException` from the `Definitions` lookup, as it does today.

Take the existing call with `("executioner", 7)`. Today the map has amount = 7 and every other parameter of that definition at its `Min`. Rank is 2, because the call also gives `("runic_potency", 50)`, and the rarity is the one whose `Rank == 2`. Under the new code the same call goes through `Roll` with { amount: 7 } and yields the same map, rank and rarity.

Now suppose a definition lists "amount" and one other parameter whose minimum is, for the sake of example, 0.1. `PerksWith(item, ("p", map { amount: 20, other: 0.5 }))` yields amount = 20 and other = 0.5, where the old form could only ever give 0.1. A map containing a misspelt key such as "amout" throws before anything is written, so the item's fate is untouched.

Ordering stays as it was. The rolled list is built with `ToList()` before `Write` reads the fate, whereas before the fate was read first. Both reads happen before any write, though, so a failure still leaves the item unchanged. `fate.Perks` was assigned a `List<RolledPerk>` before and still is. The value type follows from the same conditional over `TryGetValue`'s double and `x.Min`, so the `Values` dictionary has the same type as before.

A test for the new form should pin down three things. First, that a chosen non-amount parameter reaches the signed Fateprint as given, read back via `ItemFate.Read`. Second, that parameters left out are at their `Min`. Third, that an unknown parameter id throws and leaves the item's perks as they were. Existing callers of the amount-only form need no changes.

@@ -69,18 +69,42 @@
     /// item's Fateprint and has the authority sign it again (ItemFate.Write → NetworkAuthority.Sign),
     /// as a reforge does.
     /// </summary>
-    public static ItemDrop.ItemData Perks(ItemDrop.ItemData item, params (string Id, double Amount)[] perks)
+    public static ItemDrop.ItemData Perks(ItemDrop.ItemData item, params (string Id, double Amount)[] perks) =>
+        Write(item, perks.Select(p => Roll(p.Id, new Dictionary<string, double> { ["amount"] = p.Amount })).ToList());
+
+    /// <summary>
+    /// Like <see cref="Perks"/>, but with any of each perk's parameters set by id (the ones not
+    /// given at their minimum). A parameter the perk's definition does not have is an error rather
+    /// than being dropped, so a misspelt id cannot quietly leave the minimum in place.
+    /// </summary>
+    public static ItemDrop.ItemData PerksWith(ItemDrop.ItemData item, params (string Id, IReadOnlyDictionary<string, double> Values)[] perks)
+    {
+        foreach (var p in perks)
+        {
+            var known = Definitions[p.Id].Parameters.Select(x => x.Id).ToHashSet();
+            var unknown = p.Values.Keys.Where(k => !known.Contains(k)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"Perk {p.Id} has no parameter {string.Join(", ", unknown)}", nameof(perks));
+        }
+        return Write(item, perks.Select(p => Roll(p.Id, p.Values)).ToList());
+    }
+
+    /// <summary>One perk at the chosen values, every parameter not chosen at its minimum.</summary>
+    static RolledPerk Roll(string id, IReadOnlyDictionary<string, double> chosen)
+    {
+        var d = Definitions[id];
+        var values = d.Parameters.ToDictionary(x => x.Id, x => chosen.TryGetValue(x.Id, out var v) ? v : x.Min);
+        return new RolledPerk { Id = id, DefinitionVersion = d.DefinitionVersion, Values = values, QualityScores = values.ToDictionary(x => x.Key, _ => 5000) };
+    }
+
+    /// <summary>Puts the rolled perks into the item's Fateprint, with the rank and rarity they give, and signs it.</summary>
+    static ItemDrop.ItemData Write(ItemDrop.ItemData item, List<RolledPerk> rolled)
     {
         var fate = ItemFate.Read(item);
-        fate.Perks = perks.Select(p =>
-        {
-            var d = Definitions[p.Id];
-            var values = d.Parameters.ToDictionary(x => x.Id, x => x.Id == "amount" ? p.Amount : x.Min);
-            return new RolledPerk { Id = p.Id, DefinitionVersion = d.DefinitionVersion, Values = values, QualityScores = values.ToDictionary(x => x.Key, _ => 5000) };
-        }).ToList();
+        fate.Perks = rolled;
         fate.Odds = null;
-        fate.Rank = perks.Length;
-        fate.RarityId = Defaults.Rarities().First(r => r.Rank == perks.Length).Id;
+        fate.Rank = rolled.Count;
+        fate.RarityId = Defaults.Rarities().First(r => r.Rank == rolled.Count).Id;
         ItemFate.Write(item, fate);
         return item;
     }
